The acceptance scenario checks every total against one fixed set of clock events, with the working day always ending at 23:00 and the following, undefined day always clocked too. Nothing shows how the totals respond when the clock-out moves, or that the defined day gives the same figures by itself. Please cover the defined day alone with clock-outs at 22:00, 23:00 and 23:30, checking total time, night time and calculated work time for each. The existing checks must keep their inputs and expected values, so a wrong night boundary or a leak from the undefined day becomes easy to spot.

The present setup writes everything in one go. SetupEmployee fills the bounds, the employee, the attendance types, six events and three empty lists, and the exit of the defined day is a literal 23:00 on 12 January 2015. A test that wants the same employee and calendar with a different clock-out has no way to ask for it, because the time is buried in the middle of the method.

That matters because a single point says little about a boundary. With the exit at 23:00 and the night starting at 22:00, the expected night time is one hour. An engine that measures the overlap gives one hour, but so does one that credits a whole hour as soon as the exit passes 22:00. Only a second and third clock-out time tell the two apart.

The last day has a similar problem. It has no calendar definition, and its stretches run from 12:00 to 22:10 and from 22:20 to 23:30. The total of 15 hours 5 minutes is already the span from the 7:55 entry to the 23:00 exit, so those stretches are meant to add nothing. Yet when a total goes wrong, nothing tells me whether the defined day or the last day is to blame.

So I want two things from the setup: the defined day alone, and a clock-out time the caller chooses. I give SetupEmployee an overload that takes the exit as a DateTime and builds only the two events of that day. The parameterless form calls it with 23:00 and then adds the four last-day events, so its callers still get the same six events in the same order.

I keep the name SetupEmployee for both forms on purpose. The header says every test calls SetupEmployee, then SetupTest, then the calculation, and that stays true when a case goes through the overload. A differently named setup method would make that rule harder to follow, and the order is what keeps the work period from being built out of stale fields.

The obvious alternative is to leave the setup alone and have a test overwrite the second event's EventDate and drop the rest of the list. That is shorter, but it ties the test to list positions, and a reader would have to count events to see what is being varied. Another option is a field holding the exit time, but a value left there by one case could reach the next on the same fixture instance. A parameter carries nothing over.

Splitting the events moves one more thing. The three empty lists are assigned at the very end, after the last-day events. If they stayed there they would belong to the part that adds the last day, and a defined-day case on a fresh instance would pass null for absences, holidays and type pairs. I assign them right after the defined day's exit instead, so both forms leave every field filled.

Moving those assignments should not affect the existing tests. The lists are new and empty on each call and nothing in the last-day events refers to them, so it makes no difference whether they are created before or after those events are appended. SetupTest runs after the whole of SetupEmployee in either case.

For the clock-outs I pick 22:00, 23:00 and 23:30. The first sits exactly on the night start, where an off-by-one in the comparison would show. The second repeats the scenario's own exit, so its figures must match the full scenario without the last day. The third gives a part-hour of night time and still stays inside the same calendar date.

Take the 22:00 exit as an example. Today the exit is fixed at 23:00, so the only figures the setup can yield for the defined day are the 15 hours 5 minutes and the single hour of night time. With the exit passed in as 22:00, the span from 7:55 is 14 hours 5 minutes and the night time is zero, since the exit only touches the boundary.

At 23:30 the same reasoning gives 15 hours 35 minutes in total and 90 minutes of night time. An engine that rounded the night up to whole hours would pass at 23:00 and fail here. Calculated work time should stay at 11 hours for all three exits, made of 8 hours of normal work and 3 hours of overtime, because every one of them falls after the counted overtime has ended.

I write the cases as TestCase rows with plain integers, because a DateTime or TimeSpan cannot be an attribute argument. Each test checks a single total, as the existing ones do, so a failure names both the figure and the clock-out. A small helper does the setup, the calculation and the reading of the history for those three tests. I leave the existing tests spelled out as they are, since rewriting them would gain nothing here.

The expected values come from the times in the scenario and from the totals it already asserts, not from the engine's internals. The one inference is that the engine treats 22:00 and 23:30 the way it treats 23:00, which is probable as all three lie in the same day and after the overtime. It still has to be confirmed by running the fixture, and a mismatch would deserve a look at the engine before anyone touches the numbers.

Several comments have to follow. The header and the description of the events field both speak of six events, which holds only for the full scenario now. The comment on the exit ties it to 23:00, so it has to say that the caller supplies the time and that the full scenario uses that value. The summaries of the two setup forms should state plainly which one includes the last day, since the shared name alone does not.

@@ -2,7 +2,8 @@
  * Builds one fixed time-and-attendance scenario, runs it through RmDrataraTaCalculationEngine, and
  * has each NUnit test check a single total from the resulting work history. SetupEmployee fills
  * the shared fields with the employee, a calendar that defines one working day, the
- * attendance-type catalogue and six clock events. SetupTest then wraps those fields into the
+ * attendance-type catalogue and six clock events. Given a clock-out time, it builds only the two
+ * events of the defined day, for the tests that vary it. SetupTest then wraps those fields into the
  * TaWorkPeriod held by WorkPeriod. Every test calls SetupEmployee, then SetupTest, then
  * CalculateWorkResults, and only after that reads WorkHistory. SetupTest reads what SetupEmployee
  * writes, so swapping those two calls breaks the setup. Absences, holidays and attendance-type
@@ -46,7 +47,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Six entry and exit events, built in time order by SetupEmployee.
+        /// Entry and exit events in time order, built by SetupEmployee: six for the whole scenario,
+        /// or two when it is given a clock-out time for the defined day.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -606,11 +608,23 @@
         }
 
         /// <summary>
+        /// Writes every input field except the work period for the whole scenario: the defined day
+        /// with its exit at 23:00, followed by the four events of the last day. It must run before
+        /// SetupTest, which reads all of those fields.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new DateTime(2015, 1, 12, 23, 0, 0));
+            AddLastDayEvents();
+        }
+
+        /// <summary>
         /// Writes every input field except the work period: the scenario bounds, the employee with
-        /// its calendar, the attendance types through setupAttendanceTypes, six events and three
-        /// empty lists. It must run before SetupTest, which reads all of them.
-        /// </summary>
-        private void SetupEmployee()
+        /// its calendar, the attendance types through setupAttendanceTypes, the two events of the
+        /// defined day and three empty lists. The last day gets no events here.
+        /// </summary>
+        /// <param name="definedDayExit">Clock-out time on the defined day.</param>
+        private void SetupEmployee(DateTime definedDayExit)
         {
             // The range spans three calendar days. Only the middle day has a calendar definition,
             // and the start day has no events at all.
@@ -736,20 +750,34 @@
                 { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" }
             });
 
-            // Exit at 23:00 on the defined day. From the 7:55 entry that is 15 hours 5 minutes,
-            // exactly the total time expected, and it falls one hour after the 22:00 night start.
+            // Exit on the defined day at the time the caller gives. The whole scenario uses 23:00:
+            // from the 7:55 entry that is 15 hours 5 minutes, exactly the total time expected, and
+            // it falls one hour after the 22:00 night start.
             _events.Add(new TaEvent()
             {
                 EventID = 16,
                 AnEmployee = _employee,
                 EventController = new TaControlPoint()
                 { ControlPointId = 0, ControlPointTaid = "2", Address = 0, Name = "Wyjście", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
-                EventDate = new DateTime(2015, 1, 12, 23, 00, 0),
+                EventDate = definedDayExit,
                 IsDeleted = false,
                 TaType = new TaEventType()
                 { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" }
             });
 
+            // New empty lists on every call, so no absences, holidays or type pairs carry over
+            // between tests.
+            _absences = new List<TAAbsence>();
+            _holidays = new List<TaHoliday>();
+            _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
+        }
+
+        /// <summary>
+        /// Appends the four events of the last day to _events: one stretch from 12:00 to 22:10 and
+        /// one from 22:20 to 23:30. None of that time belongs to any expected total.
+        /// </summary>
+        private void AddLastDayEvents()
+        {
             // Entry at 12:00 on the last day, which has no calendar definition.
             _events.Add(new TaEvent()
             {
@@ -804,12 +832,6 @@
                 TaType = new TaEventType()
                 { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" }
             });
-
-            // New empty lists on every call, so no absences, holidays or type pairs carry over
-            // between tests.
-            _absences = new List<TAAbsence>();
-            _holidays = new List<TaHoliday>();
-            _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
 
         }
 
@@ -965,6 +987,59 @@
             TimeSpan test = wh.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, (int)0, (int)0), test);
         }
+
+        /// <summary>
+        /// Runs the calculation for the defined day alone, ending at the given clock-out time, and
+        /// returns the resulting work history.
+        /// </summary>
+        private TaWorkHistory CalculateDefinedDay(int exitHour, int exitMinute)
+        {
+            SetupEmployee(new DateTime(2015, 1, 12, exitHour, exitMinute, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
+        }
+
+        /// <summary>
+        /// Expects the span from the 7:55 entry to the given exit. The 23:00 case equals the total
+        /// of the whole scenario, because the last day adds nothing there.
+        /// </summary>
+        [TestCase(22, 0, 14, 5)]
+        [TestCase(23, 0, 15, 5)]
+        [TestCase(23, 30, 15, 35)]
+        public void DefinedDayIsTotalTimeOK(int exitHour, int exitMinute, int expectedHours, int expectedMinutes)
+        {
+            TaWorkHistory wh = CalculateDefinedDay(exitHour, exitMinute);
+            TimeSpan test = wh.GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(expectedHours, expectedMinutes, 0), test);
+        }
+
+        /// <summary>
+        /// Expects only the minutes after the 22:00 night start, so an exit at 22:00 gives zero.
+        /// </summary>
+        [TestCase(22, 0, 0)]
+        [TestCase(23, 0, 60)]
+        [TestCase(23, 30, 90)]
+        public void DefinedDayIsNightTimeOK(int exitHour, int exitMinute, int expectedNightMinutes)
+        {
+            TaWorkHistory wh = CalculateDefinedDay(exitHour, exitMinute);
+            TimeSpan test = wh.GetNightTime();
+            Assert.AreEqual(new TimeSpan(0, expectedNightMinutes, 0), test);
+        }
+
+        /// <summary>
+        /// Expects 11 hours for every exit, 8 of normal work and 3 of overtime, because each exit
+        /// is later than the end of the counted overtime at 19:00.
+        /// </summary>
+        [TestCase(22, 0)]
+        [TestCase(23, 0)]
+        [TestCase(23, 30)]
+        public void DefinedDayIsWorkTimeOK(int exitHour, int exitMinute)
+        {
+            TaWorkHistory wh = CalculateDefinedDay(exitHour, exitMinute);
+            TimeSpan test = wh.GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(11, 0, 0), test);
+        }
         #endregion
     }
 }
